Reviving a player with the drone is all or nothing in the wrong way. If any single step fails partway, such as the camera switch or a ragdoll despawn, everything after it is skipped. The player is then already marked alive, so reviving them again does nothing and they stay half restored: no HUD, a leftover body, a stale count of living players.

A failure in one part of the revival should be reported with the name of that part, and the rest of the revival should still go ahead. A revival with no failures must behave as it does today.

Restore is one long run of calls into the game: blood objects, reflected fields, carry weight, controller, teleport, model, camera, HUD, ragdolls, spectate UI, voice. Only the last of these is contained. The voice refresh sits in a try whose comment says its errors are reported, not thrown, so that the revival stays complete. An exception from any earlier step leaves the method on the spot and drops everything behind it.

The order of the steps is what makes this costly. player.isPlayerDead becomes false just before the controller, rotation, teleport and model calls, and the camera, HUD and corpse work all come later. The summary of Restore says it does nothing unless the player is dead. So once the flag is cleared, a second call for the same client returns at once, and whatever the first call missed is never made up.

Take a concrete case: start.SwitchCamera throws for the owner. Under the present lines the player is already alive and teleported, but the exception skips RemoveSpectateUI, HideHUD, UpdateHealthUI and every other HUD line, then the ragdoll loop, the corpse loop, the recount of living players that the header mentions, and the voice refresh. The player is walking about with the spectator's screen while their body still lies on the floor. With the new lines, "Camera switch after drone revival" is reported, the HUD comes back, the ragdoll goes and the voice refresh runs.

There is an awkward case before the flag as well. The carry weight sum reads i.itemProperties.weight for every item, and it runs after isPlayerControlled is set to true but before isPlayerDead is cleared. An item without itemProperties makes it throw and leaves a player who is controlled and dead at once. A wrong weight is a small fault next to that, so it should not be able to stop a revival.

The remedy I want is already in the file in miniature: the voice refresh's try and its Report call. I generalise it into a small helper, Stage, which takes a name and a piece of work, runs the work, and on an exception reports the name followed by " after drone revival". The voice step passes "Voice refresh", so its message comes out as "Voice refresh after drone revival", exactly the text it has now.

I consider two other shapes. One try around the whole body would stop the exception from escaping but would still skip everything behind the failure, which is the actual harm. Clearing isPlayerDead last would allow a retry, but a step that fails every time would then keep the player dead for good, and the teleport and camera calls may well depend on the flag being cleared already. Keeping the order and containing each step avoids both problems.

How finely to cut matters. I put calls in one stage where they are a single effect, such as the controller, rotation and gravity reset. I split them where a late call matters more than an early one. The camera is the clearest example: leaving the game over view and switching to gameplayCamera are separate stages, because the switch is worth attempting even when the first part fails. The HUD gets three: removing the spectate UI, showing the HUD with its health value, and the screen effects.

The reflected fields need the same treatment. Put already skips a name that does not resolve, because of the null-conditional call, but a field that resolves with a different type is another matter: SetValue throws. If disableLookInput were a float, storing false in it would raise an ArgumentException and end the revival at the first flag. Routing Put through Stage reports "Field disableLookInput after drone revival" and moves on to disableMoveInput. The report names the very field that needs attention.

Ragdolls are handled one at a time, inside the loop. If Despawn throws for one matching ragdoll on the server, that object stays and is reported, and any other match is still handled. The corpse loop after it and player.deadBody = null run regardless. I do not fall back to deactivating the object on the server, because hiding a still spawned network object on one machine only would be a new behaviour with its own questions.

Two bits of awkwardness go away because the code is being reshaped anyway. The owner's HUD lines test HUDManager.Instance on each line; one local variable and one check do the same job. The pair that invokes RemoveSpectateUI and zeroes boxesAdded appears both for the owner and for a different dead local player, so it becomes one helper, ClearSpectateUI, called from both places. Within it the order stays the same: the method first, then the field.

With no failure, the values should come out as before. Items weighing 1.2 and 1.05 give a carry weight of 1.25 today, and they still do, since the sum is the same and is merely gathered in a local before being assigned. An item in ItemOnlySlot that is also in the regular slots is still counted once. If the sum throws, carryWeight keeps whatever value it had, rather than a half-built one.

What a caller notices is that failures in these steps no longer come out of Restore as exceptions; they arrive through Plugin.Instance.Report instead. One caller wraps the call in a try and another calls it bare. The bare one gains, because a HUD fault can no longer break whatever follows it. The wrapped one still catches failures that sit outside the stages. Whether its catch does anything beyond reporting still has to be checked, but the signature and the success path are unchanged, so both calls compile and work as they stand.

The animator, audio and radar lines between the model call and the owner block stay direct, since each is guarded by its own check. The comments need care too: the header and the summary of Restore should say that a failing step is reported and passed over, and the point where isPlayerDead is cleared deserves a line on why no later step may cut the method short.

A test should make one step throw and look at the rest. With SwitchCamera failing, it should find the HUD shown, the ragdoll gone, deadBody null, and exactly one report, carrying the camera stage's name. With Despawn failing, it should find deadBody null and the voice refresh performed. A third case with an item lacking itemProperties should end with a player who is not dead and a weight left as it was. A clean revival should produce no reports at all and a weight of 1.25 for the two items above.

@@ -3,6 +3,7 @@
  * body exists, is active and is not being carried. Restore clears many private player fields by
  * reflection, restores health, weight and position, fixes the camera and HUD for the owner,
  * removes the ragdoll and corpse objects, recounts living players and refreshes voice playback.
+ * The steps run as named stages, so one that fails is reported and the others still happen.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,27 @@
 internal static class Medical {
   /// <summary>
   /// Sets a player field by name through Harmony's AccessTools; a field name that does not resolve
-  /// is skipped because of the null-conditional call.
+  /// is skipped because of the null-conditional call, and one that rejects the value is reported.
   /// </summary>
   static void Put(PlayerControllerB player, string name, object value)
-    => AccessTools.Field(typeof(PlayerControllerB), name)?.SetValue(player, value);
+    => Stage($"Field {name}", () => AccessTools.Field(typeof(PlayerControllerB), name)?.SetValue(player, value));
+
+  /// <summary>
+  /// Runs one step of a revival. An exception is reported under the step's name and goes no
+  /// further, so the steps after it still run.
+  /// </summary>
+  static void Stage(string name, Action work) {
+    try { work(); }
+    catch (Exception exception) { Plugin.Instance.Report($"{name} after drone revival", exception); }
+  }
+
+  /// <summary>
+  /// Removes the spectate boxes and resets their count, so the HUD can build them afresh.
+  /// </summary>
+  static void ClearSpectateUI(HUDManager hud) {
+    AccessTools.Method(typeof(HUDManager), "RemoveSpectateUI")?.Invoke(hud, null);
+    AccessTools.Field(typeof(HUDManager), "boxesAdded")?.SetValue(hud, 0);
+  }
 
   /// <summary>
   /// A body being carried as a ragdoll item blocks revival, as does a missing or inactive body.
@@ -31,7 +49,7 @@
 
   /// <summary>
   /// Finds the player by actualClientId and does nothing unless the round exists and that player is
-  /// dead.
+  /// dead. A stage that fails is reported, not thrown, and the remaining stages still run.
   /// </summary>
   internal static void Restore(ulong client, Vector3 position, bool inside) {
     StartOfRound? start = StartOfRound.Instance;
@@ -45,7 +63,7 @@
     // Whether the revive point lies inside the ship's inner room bounds decides the ship and
     // elevator flags.
     bool inShip = start.shipInnerRoomBounds && start.shipInnerRoomBounds.bounds.Contains(position);
-    player.ResetPlayerBloodObjects(true);
+    Stage("Blood reset", () => player.ResetPlayerBloodObjects(true));
     foreach (string flag in new[] { "disableLookInput", "disableMoveInput", "disableInteract",
       "disableSyncInAnimation", "isClimbingLadder", "clampLooking", "inVehicleAnimation",
       "overridePoisonValue", "criticallyInjured", "hasBeenCriticallyInjured",
@@ -72,45 +90,60 @@
     player.isPlayerControlled = true;
     // Carry weight is rebuilt as 1 plus each item's weight above 1. For example, items weighing
     // 1.2 and 1.05 give 1 + 0.2 + 0.05 = 1.25.
-    player.carryWeight = 1f + (player.ItemSlots ?? Array.Empty<GrabbableObject>()).Where(i => i)
-      .Sum(i => Mathf.Max(0f, i.itemProperties.weight - 1f));
-    // The item-only slot adds weight only when the same item is not also in the regular slots, so
-    // nothing is counted twice.
-    if (player.ItemOnlySlot && !(player.ItemSlots ?? Array.Empty<GrabbableObject>()).Contains(player.ItemOnlySlot))
-      player.carryWeight += Mathf.Max(0f, player.ItemOnlySlot.itemProperties.weight - 1f);
+    Stage("Carry weight", () => {
+      GrabbableObject[] slots = player.ItemSlots ?? Array.Empty<GrabbableObject>();
+      float weight = 1f + slots.Where(i => i).Sum(i => Mathf.Max(0f, i.itemProperties.weight - 1f));
+      // The item-only slot adds weight only when the same item is not also in the regular slots, so
+      // nothing is counted twice.
+      if (player.ItemOnlySlot && !slots.Contains(player.ItemOnlySlot))
+        weight += Mathf.Max(0f, player.ItemOnlySlot.itemProperties.weight - 1f);
+      player.carryWeight = weight;
+    });
+    // Once this flag is cleared a second attempt would do nothing, so no later step may cut the
+    // revival short.
     player.isPlayerDead = false;
-    player.thisController.enabled = true;
-    player.ResetZAndXRotation();
-    player.ResetFallGravity();
-    player.TeleportPlayer(position, false, 0f, false, true);
-    player.DisablePlayerModel(start.allPlayerObjects[playerIndex], true, true);
+    Stage("Controller reset", () => {
+      player.thisController.enabled = true;
+      player.ResetZAndXRotation();
+      player.ResetFallGravity();
+    });
+    Stage("Teleport", () => player.TeleportPlayer(position, false, 0f, false, true));
+    Stage("Player model", () => player.DisablePlayerModel(start.allPlayerObjects[playerIndex], true, true));
     if (player.playerBodyAnimator) player.playerBodyAnimator.SetBool("Limp", false);
     if (player.mapRadarDotAnimator) player.mapRadarDotAnimator.SetBool("dead", false);
     if (player.statusEffectAudio) player.statusEffectAudio.Stop();
     if (player.nightVisionRadar) player.nightVisionRadar.enabled = false;
     // Camera, spectator and HUD changes apply only on the client that owns the revived player.
     if (player.IsOwner) {
-      start.SetPlayerObjectExtrapolate(false);
-      start.SetSpectateCameraToGameOverMode(false, player);
-      start.SwitchCamera(player.gameplayCamera);
-      if (HUDManager.Instance) AccessTools.Method(typeof(HUDManager), "RemoveSpectateUI")?.Invoke(HUDManager.Instance, null);
-      if (HUDManager.Instance) AccessTools.Field(typeof(HUDManager), "boxesAdded")?.SetValue(HUDManager.Instance, 0);
-      if (HUDManager.Instance) AccessTools.Method(typeof(HUDManager), "HideHUD")?.Invoke(HUDManager.Instance, new object[] { false });
-      if (HUDManager.Instance) HUDManager.Instance.UpdateHealthUI(25, false);
-      if (HUDManager.Instance && HUDManager.Instance.gameOverAnimator) HUDManager.Instance.gameOverAnimator.SetTrigger("revive");
-      if (HUDManager.Instance && HUDManager.Instance.audioListenerLowPass) HUDManager.Instance.audioListenerLowPass.enabled = false;
-      if (HUDManager.Instance && HUDManager.Instance.gasHelmetAnimator) HUDManager.Instance.gasHelmetAnimator.SetBool("gasEmitting", false);
-      if (HUDManager.Instance) HUDManager.Instance.cadaverFilter = 0f;
-      start.SendChangedWeightEvent();
+      Stage("Spectate camera", () => {
+        start.SetPlayerObjectExtrapolate(false);
+        start.SetSpectateCameraToGameOverMode(false, player);
+      });
+      Stage("Camera switch", () => start.SwitchCamera(player.gameplayCamera));
+      HUDManager hud = HUDManager.Instance;
+      if (hud) {
+        Stage("Spectate UI removal", () => ClearSpectateUI(hud));
+        Stage("HUD display", () => {
+          AccessTools.Method(typeof(HUDManager), "HideHUD")?.Invoke(hud, new object[] { false });
+          hud.UpdateHealthUI(25, false);
+        });
+        Stage("HUD effects", () => {
+          if (hud.gameOverAnimator) hud.gameOverAnimator.SetTrigger("revive");
+          if (hud.audioListenerLowPass) hud.audioListenerLowPass.enabled = false;
+          if (hud.gasHelmetAnimator) hud.gasHelmetAnimator.SetBool("gasEmitting", false);
+          hud.cadaverFilter = 0f;
+        });
+      }
+      Stage("Weight event", () => start.SendChangedWeightEvent());
     }
     // On the server, spawned ragdolls are despawned over the network; elsewhere the matching
     // ragdoll is only deactivated.
     foreach (RagdollGrabbableObject ragdoll in UnityEngine.Object.FindObjectsOfType<RagdollGrabbableObject>())
-      if (ragdoll && ragdoll.bodyID == playerIndex) {
+      if (ragdoll && ragdoll.bodyID == playerIndex) Stage("Ragdoll removal", () => {
         if (NetworkManager.Singleton && NetworkManager.Singleton.IsServer && ragdoll.NetworkObject
           && ragdoll.NetworkObject.IsSpawned) ragdoll.NetworkObject.Despawn();
         else ragdoll.gameObject.SetActive(false);
-      }
+      });
     foreach (DeadBodyInfo dead in UnityEngine.Object.FindObjectsOfType<DeadBodyInfo>(true))
       if (dead && dead.playerObjectId == playerIndex) UnityEngine.Object.Destroy(dead.gameObject);
     player.deadBody = null;
@@ -120,15 +153,12 @@
     PlayerControllerB? local = GameNetworkManager.Instance ? GameNetworkManager.Instance.localPlayerController : null;
     // A different local player who is still dead has their spectate UI reset, since the player
     // they were watching may now be alive.
-    if (local && local != player && local.isPlayerDead && HUDManager.Instance) {
-      AccessTools.Method(typeof(HUDManager), "RemoveSpectateUI")?.Invoke(HUDManager.Instance, null);
-      AccessTools.Field(typeof(HUDManager), "boxesAdded")?.SetValue(HUDManager.Instance, 0);
-    }
-    // Voice refresh errors are reported, not thrown, so the revival itself stays complete.
-    try {
+    if (local && local != player && local.isPlayerDead && HUDManager.Instance)
+      Stage("Spectator refresh", () => ClearSpectateUI(HUDManager.Instance));
+    Stage("Voice refresh", () => {
       start.RefreshPlayerVoicePlaybackObjects();
       if (SoundManager.Instance) SoundManager.Instance.SetPlayerPitch(1f, playerIndex);
       start.UpdatePlayerVoiceEffects();
-    } catch (Exception exception) { Plugin.Instance.Report("Voice refresh after drone revival", exception); }
+    });
   }
 }
